Every member of the token information enum except TokenUser and TokenSessionId gets its number only from its place in the list. The same goes for the two later members of the elevation-type enum. These numbers are what the native token query receives. If a member is inserted, removed or moved, every member after it quietly asks Windows for a different information class, and nothing fails at compile time. The elevation check that the updater relies on would then read the wrong data. Each value should be fixed in its own declaration, with no change to any number.

Both enums in this file are interop declarations. Their integer values matter more than their names, because they cross into the native token information call unchanged. TOKEN_ELEVATION_TYPE starts at TokenElevationTypeDefault = 1 and leaves TokenElevationTypeFull and TokenElevationTypeLimited to take 2 and 3 implicitly. TOKEN_INFORMATION_CLASS pins only TokenUser = 1 and TokenSessionId = 12. Every other member gets the previous value plus one. The comment on MaxTokenInfoClass says this directly. It lists TokenElevationType as 18, TokenElevation as 20, TokenLogonSid as 28 and the terminator as 29, and it warns that inserting, removing or reordering shifts every later value.

So the correctness of the elevation lookup rests on a comment and on declaration order. The rest of the program probably queries the token through these values. The updater decides whether it is running under UAC by comparing UACController.GetElevationType() against TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault, and that result is probably obtained by passing TOKEN_INFORMATION_CLASS.TokenElevationType to the native call. Both ends of that comparison hang on implicit numbering.

The danger is concrete. Today the lines give TokenOrigin 17 and TokenElevationType 18. Suppose someone adds a member directly after TokenOrigin, perhaps to keep the list grouped by topic. TokenElevationType then compiles as 19, which Windows reads as TokenLinkedToken. The query would return a linked token handle where an elevation type was expected, and it would do so without a compiler warning. The same shift would move TokenElevation from 20 to 21, which is TokenHasRestrictions. A similar insertion in TOKEN_ELEVATION_TYPE between Default and Full would turn Full into 3. The native value 2 would then map to the inserted member, but the updater's check compares only against Default, which stays 1, so it would still read an elevated process correctly.

The existing comment does ask contributors to add new members only directly above MaxTokenInfoClass. That is guidance and not protection. Someone tidying the list, or sorting it, would not necessarily read a comment placed at the bottom. The fix I want is for each declaration to state its own number. The value then lives next to the name it belongs to, and the position of a line stops mattering.

I considered leaving the implicit numbering and adding more explicit anchors at a few points, for example at TokenElevationType and TokenElevation. That protects those two but leaves every other member still drifting with its neighbours. The result is also inconsistent, because a reader can no longer tell which values are pinned and which are inferred. Pinning every member is the only form where reading one line tells you exactly what is sent. It is also the form that matches how the two already-pinned members are written.

Nothing about the numbers changes. Each member keeps the value it compiles to today. TokenGroups is 2, TokenPrivileges 3, and the sequence runs through TokenRestrictedSids 11. TokenSessionId stays 12, then TokenGroupsAndPrivileges is 13, and so on up to TokenLogonSid 28 and MaxTokenInfoClass 29. In the elevation enum, Full is 2 and Limited is 3. Any code that stores, compares or passes these values sees exactly the same integers. So the updater's comparison against TokenElevationTypeDefault still compiles and still gets 1.

For a worked example, take TOKEN_INFORMATION_CLASS.TokenElevation. Under the present lines, its value comes from counting up from TokenSessionId = 12 through TokenGroupsAndPrivileges, TokenSessionReference, TokenSandBoxInert, TokenAuditPolicy, TokenOrigin, TokenElevationType and TokenLinkedToken, which gives 20. Under the new lines it is written as 20 on its own line. Now insert a hypothetical member between TokenOrigin and TokenElevationType. The present code makes TokenElevation 21. The new code still makes it 20. The only casualty is the new member, which has to be given a value by whoever adds it.

Explicit values bring an edge case that implicit numbering never had. C# accepts two enum members with the same explicit value without complaint. So a careless copy of a line could create a duplicate, and the compiler would not catch it. The old scheme could not produce duplicates unless a later explicit value collided with an earlier run. That is exactly why TokenSessionId = 12 works today only because the members before it happen to count up to 11. The comment on MaxTokenInfoClass needs to carry this new caveat in place of the old one.

That comment is the other thing that has to change, because most of it becomes false. It currently says only two members carry explicit values and that inserting or reordering shifts everything after. Once every member is pinned, both statements are wrong. I keep its first point, that MaxTokenInfoClass marks the end of the list rather than naming a class. I keep the sample values, since they remain true and are useful as a quick reference. I replace the ordering warning with two statements. Order no longer decides the values, and a new member needs its own, distinct number. MaxTokenInfoClass itself gets = 29 so that adding a member above it cannot bump it.

I leave the member documentation alone, including the //! comment style. It is a separate matter from what numbers reach the native call. I also leave TOKEN_ELEVATION alone. It is a single UInt32, a C# struct is laid out sequentially by default, and its shape does not depend on any ordering that could drift.

I also keep the underlying type of both enums as the default int. The native enums are int-sized. Stating a different base type would change marshalling and what callers get, which is not asked for.

A test should pin the contract numerically rather than by name. It should assert that (int)TOKEN_INFORMATION_CLASS.TokenUser is 1, TokenElevationType is 18, TokenLinkedToken is 19, TokenElevation is 20, TokenIntegrityLevel is 25, TokenLogonSid is 28 and MaxTokenInfoClass is 29. It should also assert that TokenElevationTypeDefault, TokenElevationTypeFull and TokenElevationTypeLimited are 1, 2 and 3. A second check should walk Enum.GetValues for each enum and confirm that no integer appears twice. That covers the duplicate risk that explicit numbering introduces, which the compiler will not report.

Since the numbers are unchanged, the updater's behaviour is identical before and after. The existing check keeps working, and anything that serialises or logs these values sees the same integers. The gain is in maintenance. Someone can reorder, group or extend either list without silently redirecting the token query, and a reviewer can confirm every value against the platform documentation by reading one line at a time.

@@ -21,11 +21,11 @@
         //! <summary>
         //! The token is an elevated token. This value is returned when UAC is enabled and the user is a member of the Administrators group, or a system service.
         //! </summary>
-        TokenElevationTypeFull,
+        TokenElevationTypeFull = 2,
         //! <summary>
         //! The token is a limited token. This value is returned when UAC is enabled and the user is a member of the Administrators group.
         //! </summary>
-        TokenElevationTypeLimited
+        TokenElevationTypeLimited = 3
     }
 
     /// <summary>
@@ -51,43 +51,43 @@
         //! <summary>
         //! The group accounts information.
         //! </summary>
-        TokenGroups,
+        TokenGroups = 2,
         //! <summary>
         //! The token's list of Privileges. The list might be empty.
         //! </summary>
-        TokenPrivileges,
+        TokenPrivileges = 3,
         //! <summary>
         //! The owner information.
         //! </summary>
-        TokenOwner,
+        TokenOwner = 4,
         //! <summary>
         //! The primary group information for the user identified by the token.
         //! </summary>
-        TokenPrimaryGroup,
+        TokenPrimaryGroup = 5,
         //! <summary>
         //! The default Discretionary Access Control List (DACL).
         //! </summary>
-        TokenDefaultDacl,
+        TokenDefaultDacl = 6,
         //! <summary>
         //! The source of the access token.
         //! </summary>
-        TokenSource,
+        TokenSource = 7,
         //! <summary>
         //! A value that indicates whether the token is a primary or impersonation token.
         //! </summary>
-        TokenType,
+        TokenType = 8,
         //! <summary>
         //! This information is only valid for impersonation tokens.
         //! </summary>
-        TokenImpersonationLevel,
+        TokenImpersonationLevel = 9,
         //! <summary>
         //! The token statistics.
         //! </summary>
-        TokenStatistics,
+        TokenStatistics = 10,
         //! <summary>
         //! The restricting SIDs.
         //! </summary>
-        TokenRestrictedSids,
+        TokenRestrictedSids = 11,
         //! <summary>
         //! The Terminal Services session identifier.
         //! </summary>
@@ -95,76 +95,75 @@
         //! <summary>
         //! The user, groups, and privileges of the token.
         //! </summary>
-        TokenGroupsAndPrivileges,
+        TokenGroupsAndPrivileges = 13,
         //! <summary>
         //! Reserved for future use.
         //! </summary>
-        TokenSessionReference,
+        TokenSessionReference = 14,
         //! <summary>
         //! Whether the token is sandbox inert.
         //! </summary>
-        TokenSandBoxInert,
+        TokenSandBoxInert = 15,
         //! <summary>
         //! Reserved for future use.
         //! </summary>
-        TokenAuditPolicy,
+        TokenAuditPolicy = 16,
         //! <summary>
         //! The logon session origin.
         //! </summary>
-        TokenOrigin,
+        TokenOrigin = 17,
         //! <summary>
         //! The elevation type of the token.
         //! </summary>
-        TokenElevationType,
+        TokenElevationType = 18,
         //! <summary>
         //! Linked access token.
         //! </summary>
-        TokenLinkedToken,
+        TokenLinkedToken = 19,
         //! <summary>
         //! The elevation information.
         //! </summary>
-        TokenElevation,
+        TokenElevation = 20,
         //! <summary>
         //! Whether the token has been restricted.
         //! </summary>
-        TokenHasRestrictions,
+        TokenHasRestrictions = 21,
         //! <summary>
         //! The access token's extended information.
         //! </summary>
-        TokenAccessInformation,
+        TokenAccessInformation = 22,
         //! <summary>
         //! Whether virtualization is allowed for the token.
         //! </summary>
-        TokenVirtualizationAllowed,
+        TokenVirtualizationAllowed = 23,
         //! <summary>
         //! Whether virtualization is enabled for the token.
         //! </summary>
-        TokenVirtualizationEnabled,
+        TokenVirtualizationEnabled = 24,
         //! <summary>
         //! The integrity level of the token.
         //! </summary>
-        TokenIntegrityLevel,
+        TokenIntegrityLevel = 25,
         //! <summary>
         //! Whether the token has User Interface (UI) access.
         //! </summary>
-        TokenUIAccess,
+        TokenUIAccess = 26,
         //! <summary>
         //! The mandatory integrity policy of the token.
         //! </summary>
-        TokenMandatoryPolicy,
+        TokenMandatoryPolicy = 27,
         //! <summary>
         //! The token's logon security identifier (SID).
         //! </summary>
-        TokenLogonSid,
+        TokenLogonSid = 28,
         /// <summary>
-        /// Marks the end of the list rather than naming an information class. Only TokenUser = 1
-        /// and TokenSessionId = 12 carry explicit values; every other member takes the previous
-        /// value plus one. So TokenElevationType is 18, TokenElevation is 20, TokenLogonSid is 28,
-        /// and this member is 29. The numbers are what the token information call receives, so
-        /// inserting, removing or reordering a member above this line shifts every value after it
-        /// and requests a different class. New members belong directly above this one, so the
-        /// earlier values stay fixed.
+        /// Marks the end of the list rather than naming an information class. Every member carries
+        /// its value explicitly, and these are the numbers the token information call receives:
+        /// TokenElevationType is 18, TokenElevation is 20, TokenLogonSid is 28, and this member is 29.
+        /// The order of the members does not decide what is requested, so inserting, removing or
+        /// reordering a member leaves the other values untouched. A new member must be given its own
+        /// value, distinct from every value here, because the compiler accepts a repeated one.
         /// </summary>
-        MaxTokenInfoClass
+        MaxTokenInfoClass = 29
     }
 }
